The channel menu always offers its Reconfigure item. A host form that must not let the operator reconfigure a channel, for instance while a recording is under way, has no supported way to withhold it, because the item and its separator are protected fields. We want a public on/off option on the menu, AllowReconfigure. It should be on by default so existing screens look and act as now. Turning it off should hide the item with its separator and stop its click from opening the dialog. Hosts should also be told when the option changes.

The opening comment sums up what this menu does: the strip is emptied and refilled with the inherited items, then the Reconfigure item and its separator, and clicking the item switches the table dialog controller to the reconfigure dialog. Nothing in that sequence is conditional. Whoever puts this menu on a form gets the item, and the handler goes straight into its try block and calls TableDialogController.ChangeDialog with "ChannelReconfigDialog".

The gap is one of reach. chanReconfigFunc and chanReconfigFuncSeparator are both protected, so a subclass can hide them but a form that merely holds the menu cannot. Writing a subclass only to withhold one item is a lot of ceremony, and digging through the strip for an item by its name string would tie the host to an internal detail. Reconfiguring a channel is exactly the sort of action that a host may want to rule out for a while, so the menu itself should carry the switch.

I settle on a boolean property, AllowReconfigure, backed by a private field that starts as true. The default matters most here: a screen that never touches the property must keep its item, its separator and its click behaviour. The DefaultValue attribute states the same default to the designer, so forms that leave the option alone should not gain a generated assignment for it.

I considered greying the item out instead of hiding it. SubRMenuItem is a custom item type, and whether it draws a disabled state clearly is something I would have to check first. Hiding has no such dependency, and because the comment places the item and its separator after everything inherited, taking both away leaves no hole in the middle of the menu. The separator has to go along with the item, otherwise a stray rule would remain at the bottom.

For the hiding itself I use Available and not Visible. In Windows Forms the Visible getter of a strip item also depends on whether the owning strip is showing, which makes it a muddled thing to reason about while the control is still being built. Available is purely the item's own flag. I set it on the item and on the separator between SuspendLayout and ResumeLayout on rMenuStrip, so a live toggle settles the strip once and not once per item.

Timing needs care. InitializeComponent is an override and the constructor of this class is empty, so the base constructor is probably what calls it. C# runs field initialisers of a derived class before the base constructor body, so a field initialiser of true is already in force when the setup runs that way. Had I assigned the default in the ChannelMenuPoppy constructor instead, the setup would have read false and applied it, and the item would have started out hidden.

The other order is possible too: if the base defers the setup, a host could set the option while chanReconfigFunc is still null. The helper that applies the option therefore returns early in that case and leaves only the stored value behind. InitializeComponent then calls the same helper near its end, just before the first ResumeLayout, so the stored value takes effect whichever comes first. That call sits inside the suspended layout, and since suspend and resume calls nest, the helper's own pair does not force an early layout there.

The click handler also gets a check at its top. A hidden item normally receives no clicks, and PerformClick in Windows Forms ignores an item that is not available, so in ordinary use the check never fires. But the item is protected, and a subclass or some shared menu code could make it available again without knowing about the option. Returning before the try block makes the option the final word on whether the dialog is opened from here. It is a quiet return, with nothing logged, because a withheld action is not an error.

Take a host that wants the item gone. Under the present lines there is no member to set, and a click always reaches ChangeDialog("ChannelReconfigDialog"). Under the new lines, setting AllowReconfigure to false on a built menu turns Available to false on both the item and the separator, raises AllowReconfigureChanged once, and a click that still arrives returns without calling ChangeDialog. Setting it back to true makes both available again and raises the event a second time.

Now take a host that assigns true to a fresh menu. The field already holds true, so the setter returns at once: no layout work and no event. That follows the usual Windows Forms convention of a change event paired with an overridable On method, which lets a subclass react without subscribing to itself. The event is raised after the items are updated, so a listener sees the menu in its new state. Like any control property, the option is meant to be set on the user interface thread, and I do not add marshalling for other threads.

One limit is deliberate. Turning the option off does not close a reconfigure dialog that is already open. That dialog belongs to TableDialogController, and closing it from a menu property could throw away what the operator is in the middle of entering. The option governs what the menu offers, nothing more, and the property's summary speaks only of the menu. The opening comment and the class summary should both mention the option, since as written the comment suggests that the item is simply always there and the summary is a placeholder that does not mention the item.

A test should pin the default first: a new menu reports true, and both the item and the separator are available. Next, false hides both, true restores both, and each real change raises the event exactly once while a repeated value raises none. A small test subclass can reach the protected fields for these checks. It can also make the item available again while the option is off, click it, and confirm that the dialog controller is not asked for anything, provided that controller can be observed from a test.

@@ -1,11 +1,14 @@
 /*
- * Extends the channel menu with a Reconfigure item. InitializeComponent runs the base setup, then
+ * Extends the channel menu with a Reconfigure item. The item is offered by default; a host form can
+ * withhold it, together with its separator, through AllowReconfigure.
+ * InitializeComponent runs the base setup, then
  * clears the strip and refills it with the inherited items followed by the new item and its
  * separator. Clicking the item switches the table dialog controller to the channel reconfigure
  * dialog; any exception is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,20 +20,52 @@
 
 namespace SolriFen.MenuComponents.PoppyMenus {
     /// <summary>
-    /// Summary description for ChannelMenu.
+    /// Channel menu with a Reconfigure item. Set AllowReconfigure to false to withhold the item.
     /// </summary>
     public class ChannelMenuPoppy : ChannelMenu {
         /// <summary>Sub menu item</summary>
         protected SubRMenuItem chanReconfigFunc;
         /// <summary>Separator</summary>
         protected ToolStripSeparator chanReconfigFuncSeparator;
+        /// <summary>Whether the Reconfigure item is offered. Set here so that it holds during base construction.</summary>
+        private bool allowReconfigure = true;
+
+        /// <summary>Raised after AllowReconfigure has changed</summary>
+        [Category("Property Changed")]
+        [Description("Raised after AllowReconfigure has changed.")]
+        public event EventHandler AllowReconfigureChanged;
 
         
         public ChannelMenuPoppy() {
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu offers the Reconfigure item and its separator.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the menu offers the Reconfigure item.")]
+        public bool AllowReconfigure {
+            get {
+                return this.allowReconfigure;
+            }
+            set {
+                if (this.allowReconfigure == value) {
+                    return;
+                }
+
+                this.allowReconfigure = value;
+                this.ApplyAllowReconfigure();
+                this.OnAllowReconfigureChanged(EventArgs.Empty);
+            }
+        }
+
         private void chanReconfigFunc_Click(object sender, EventArgs e) {
+
+            if (!this.allowReconfigure) {
+                return;
+            }
 
             try {
                 TableDialogController.ChangeDialog("ChannelReconfigDialog");
@@ -38,6 +73,29 @@
             catch (Exception ex) {
                 WriteErrorToEventLog("Exception caught in chanReconfigFunc_Click.", ex);
             }
+        }
+
+        /// <summary>Raises the AllowReconfigureChanged event</summary>
+        protected virtual void OnAllowReconfigureChanged(EventArgs e) {
+
+            EventHandler handler = this.AllowReconfigureChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Shows or hides the Reconfigure item and its separator to match the option</summary>
+        private void ApplyAllowReconfigure() {
+
+            // Before InitializeComponent has run there is nothing to hide; it applies the option itself.
+            if (this.chanReconfigFunc == null) {
+                return;
+            }
+
+            this.rMenuStrip.SuspendLayout();
+            this.chanReconfigFunc.Available = this.allowReconfigure;
+            this.chanReconfigFuncSeparator.Available = this.allowReconfigure;
+            this.rMenuStrip.ResumeLayout(true);
         }
 
         protected override void InitializeComponent() {
@@ -98,6 +156,9 @@
                 this.MenuName = "ChannelMenuPoppy";
                 this.Name = "ChannelMenuPoppy";
 
+                // The option may have been set before the items existed
+                this.ApplyAllowReconfigure();
+
                 this.rMenuStrip.ResumeLayout(false);
                 this.scrollablePanel1.ResumeLayout(false);
                 this.scrollablePanel1.PerformLayout();
